Stage icons can only be set up once. If Init is called again on the same button, for example after the player clears a stage and the select screen wants to refresh the next button in place, a button that was locked before fails: it has lost its tap handler, so the refresh throws. Its digits, frame colour and stars also stay hidden or black. The star count and unlock state can also carry over from the earlier call. Calling Init a second time should give the same result as building the button fresh from the current save data.

Init runs three steps in a fixed order: InitStageIndex, InitLock and InitStar. Apart from lockIcon and lockObject, which InitLock sets both ways, each step only pushes the button one way. InitStageIndex hides num3 and num2 for short numbers and never turns them back on. When a stage is locked, InitLock paints the sprite black, hides all three digits and destroys the TouchMessage component. InitStar hides the three stars for a locked stage. None of these states is undone when the same icon is initialised again with newer data.

Re-running Init for a locked button that has since unlocked breaks in one specific place. The unlocked branch of InitLock calls GetComponent<TouchMessage>() and goes straight to touchMessage.sendObjects.Count. After an earlier locked pass has destroyed the component, that lookup returns null, so the call throws. Take stage 5, first initialised with stageStars = [3,2,1] and a count of 3. The check on index 3 is skipped because 3 is not below 3, so unlockFlag stays false. The button goes black, digits and stars are hidden and the TouchMessage is destroyed. The player then clears stage 4, so stageStars becomes [3,2,1,2]. A second Init sets unlockFlag from stageStars[3] = 2, which is true, and then throws. Even if it did not throw, the button would still be black with no number and no stars.

Two bits of state also leak between calls. unlockFlag is combined with |= stageIndex == 1, so it can only stay true once set, and the later assignment only replaces it when the previous stage has a record. starTotal is only assigned when the stage has a record; as the comment says, otherwise it keeps its current value. On a first call both start at their defaults, false and 0, so plain assignment gives the same result today. On later calls plain assignment stops stale values from showing.

My plan is to let each step set both directions of the state it owns, rather than adding a separate reset routine. A reset method would have to repeat the knowledge of which parts each step touches, and it would drift from them. InitStageIndex turns all three digits on before its layout code decides what to hide. Later in the sequence, the locked branch of InitLock still hides them all. The unlocked branch restores the frame colour, adds a TouchMessage if none is present, and then fills the first send slot as it does now. InitStar turns the stars on in its unlocked branch and resets starTotal to 0 before it reads the record.

The frame colour needs care. The locked branch writes Color(0,0,0,1), and I do not want to assume the prefab colour is white, because the template is probably tinted per scene. So Init records sprite.color the first time it runs, in a field with a flag, and the unlocked branch writes that colour back. Every icon's first Init therefore reads its untouched colour. That holds as long as nothing else blackens the sprite before then, which is probably true.

For the tap handler I use gameObject.AddComponent<TouchMessage>() when GetComponent finds nothing. The existing code already copes with an empty sendObjects list by adding a SendObject. I still have to check that TouchMessage initialises that list in its field declaration, because a freshly added component gets no serialised data. On the locked side, Destroy is now guarded, so a button that stays locked across two Inits does not pass null to Destroy. One limit remains: Destroy is deferred to the end of the frame. A locked pass followed by an unlocked pass in the same frame would find the dying component and reuse it. I accept that, because a refresh normally follows a save in a later frame.

The star sprites are not reset to an unlit name. The file never names the unlit sprite, and I will not invent one. Stars in saved data probably only go up, so lighting more of them on a refresh is enough. Turning the star objects on is needed, because only the locked branch ever touched them before.

Anything an existing caller can see on a first call stays the same. The first stage gets unlockFlag true, lockIcon hidden and, when cleared, lockObject shown with three lit stars. A locked stage still has its lock icon active, num1 hidden and its cycled frame, for example frame_6_1. The digit positions are recomputed from stageIndex each time. Because an icon's name never changes, a second call lays out the same positions. Stage 1 still unlocks only through the stageIndex == 1 term, because its previous-stage index, -1, fails the bounds check.

For the same stage 5 example, the new code behaves as follows on the second Init. num1 is shown at x 0 and num2 and num3 are hidden. The sprite gets its recorded colour back and the lock icon is hidden. A new TouchMessage sends LoadStage. lockObject stays hidden, because index 4 is not below the count of 4. The stars are shown with starTotal reset to 0, so none are lit.

A test should build a locked icon, give it save data that unlocks it, and call Init again. It should then assert that unlockFlag is true and lockIcon is inactive. It should check that num1 is active, that the sprite colour matches the colour before the first call, and that a TouchMessage names LoadStage. It should also check that star1 is active. A second test should run Init twice on an icon that stays locked and check that nothing throws and it stays locked.

@@ -3,6 +3,8 @@
  * style for the world mode, lock state and stars. Init must keep its order, since InitLock and
  * InitStar read stageIndex and InitStar also reads unlockFlag. An unlocked button sends taps
  * through TouchMessage to LoadStage, which stores the stage number and opens the ready window.
+ * Init may be called again on the same button to refresh it from newer save data; each step
+ * restores what an earlier locked pass hid, so a stage that has since unlocked becomes usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
 	
 	}
 
+	bool spriteColorSaved;
+	Color spriteColor;
+
 	public void Init()
 	{
+		// Remember the prefab's frame colour before a locked pass paints it black, so a later
+		// Init on an unlocked stage can put it back.
+		if(!spriteColorSaved)
+		{
+			spriteColor = sprite.color;
+			spriteColorSaved = true;
+		}
 		InitStageIndex();
 		InitLock();
 		InitStar();
@@ -60,6 +72,12 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		
+		// Init may run again after a stage unlocks, so start with every digit shown and let the
+		// layout below and InitLock hide what is not needed.
+		num1.gameObject.SetActive(true);
+		num2.gameObject.SetActive(true);
+		num3.gameObject.SetActive(true);
 		
 		// Stage 7 shows only num1, centred at x 0; stage 42 shows num2 at -12 and num1 at 12;
 		// three-digit stages keep the prefab layout.
@@ -144,7 +162,7 @@
 		// stageStars is zero-based, so a stage's own result is at stageIndex-1 and the previous
 		// stage's at stageIndex-2. Stage 5 unlocks when stageStars[3] > 0 and counts as cleared
 		// when stageStars[4] > 0; stage 1 skips the previous-stage check.
-		unlockFlag |= stageIndex == 1; 
+		unlockFlag = stageIndex == 1; 
 
 		if(stageIndex - 1 - 1 >= 0 && stageIndex - 1 - 1 < stageStarsCount)
 		{
@@ -175,7 +193,13 @@
 					sprite.spriteName = "frame_6_5";
 				}
 			}
+			sprite.color = spriteColor;
 			TouchMessage touchMessage = GetComponent<TouchMessage>();
+			// A button that was locked on an earlier Init lost its TouchMessage, so give it a new one.
+			if(touchMessage == null)
+			{
+				touchMessage = gameObject.AddComponent<TouchMessage>();
+			}
 			// Reuses the first send slot, or adds one if the list is empty.
 			if(touchMessage.sendObjects.Count <= 0)
 			{
@@ -198,7 +222,11 @@
 			num2.gameObject.SetActive(false);
 			num3.gameObject.SetActive(false);
 	
-			Destroy(GetComponent<TouchMessage>());
+			TouchMessage lockedTouch = GetComponent<TouchMessage>();
+			if(lockedTouch != null)
+			{
+				Destroy(lockedTouch);
+			}
 	
 		}
 		
@@ -229,7 +257,8 @@
 		List<int> stageStars = WorldManager.GetStageStars();
 		int stageStarsCount = WorldManager.GetStageStarsCount();
 
-		// If the stage has no record, starTotal keeps its current value.
+		// If the stage has no record, starTotal is 0.
+		starTotal = 0;
 		if(stageIndex - 1 < stageStarsCount)
 		{
 			starTotal = stageStars[stageIndex - 1];
@@ -237,6 +266,10 @@
 
 		if(unlockFlag)
 		{
+			// Stars hidden by an earlier locked pass come back once the stage unlocks.
+			star1.gameObject.SetActive(true);
+			star2.gameObject.SetActive(true);
+			star3.gameObject.SetActive(true);
 			// Each star lights once starTotal reaches its position, so 2 stars light star1 and
 			// star2.
 			if(starTotal >= 1)
